A stock adjustment record carries its approval state, stage and reason as bare code strings whose meaning lives only in comments, and nothing ties the approval fields together. Code can mark a record finished before approval, or set the flag without saying who approved it.

The record should say whether it is approved, finished or a damage report, and offer approving, withdrawing approval and finishing as whole steps that refuse a wrong order. Approval needs an approver and a date, and a damage report also needs its detailed reason. Plain property assignment and the serialized contract must stay as they are.

StockAdjust is a data contract whose state is held in strings. ApproveFlag, StageId and Reason are plain auto-properties, and what they may contain is written only in their summaries: 0 or 1 for the approval flag, 0 or 1 for the stage, and 0, 1 or 2 for the reason, where 1 is damaged goods. Any code that wants to know whether a record is approved has to repeat the literal and get it right.

The larger weakness is that several of these values only make sense together. An approval is a flag plus an operator plus a date, yet each is set on its own. Nothing stops a caller from setting ApproveFlag to "1" and leaving ApproveOper null, and nothing stops StageId from becoming "1" on a record nobody has approved. The type accepts every combination without complaint, so the error surfaces only when somebody reads the record later.

I want the record to own this small workflow: not approved, approved, finished. Three read-only properties answer the questions, IsApproved, IsFinished and IsDamage, and three methods make the moves, Approve, CancelApprove and Finish. Each method checks everything before it assigns anything, so a refused call leaves the record exactly as it was. That matters because a caller may catch the exception, let the user fill in the missing value and try again on the same object.

The obvious alternative is to put the checks into the setters of ApproveFlag and StageId. I reject that because the class is a DataContract and its members are filled through those setters during deserialization, one at a time. A StageId setter that insisted on approval would depend on the order in which members arrive and could reject a valid record. Existing code that assigns the properties directly would also start to fail. Replacing the strings with enums has a similar cost, since it changes the member types that the contract exposes. So the auto-properties stay plain and the rules live in methods that callers choose to use.

The new properties carry no DataMember attribute. With DataContract on the class, only marked members are serialized, so the contract keeps the same members. The codes themselves become private constants, because callers should ask the properties rather than compare strings again. One thing still has to be checked: if some data layer elsewhere builds its column list by reflecting over every public property, it would meet three extra read-only ones. Serialization is unaffected either way.

The comments mix full-width and ordinary digits; the approval flag is described with an ordinary 0 and a full-width １ in the same line. I take this as a typing habit in the comments, and the stored codes are probably the ordinary "0" and "1". This is the assumption most worth confirming against real data, because a record that held a full-width digit would read as not approved.

Take a fresh record with ApproveFlag null and StageId null. Today a caller can write StageId = "1" and the object simply holds a finished stage with no approval. That assignment still works, but with the new method Finish() throws InvalidOperationException because IsApproved is false, and StageId remains null. After Approve("0012", "2015-03-01") the record has ApproveOper "0012", ApproveDate "2015-03-01" and ApproveFlag "1", and Finish() then sets StageId to "1". A null flag counts as not approved, which suits an object that has just been created.

The second example is a damage report, with Reason "1" and IOReason empty. At present ApproveFlag = "1" goes through and the loss is marked approved with no detail. The new Approve refuses it until IOReason has a value. The summary of IOReason ties it to damage reports, so I limit the rule to them: the same record with Reason "0" or "2" is approved without it. Asking for the detail at approval rather than at entry lets a draft be saved incomplete, which seems the friendlier moment to insist.

Withdrawing approval needs its own rule. CancelApprove works only on a record that is approved and not finished; it clears the operator and date and puts the flag back to "0". The summary of ApproveOper says the field holds either the person who counted the goods or the approver, so Approve overwrites a counter's code if one was there, and cancelling does not bring it back. I accept that, since the field has room for one value only, and I note in its comment that both fields are written and cleared together.

A record may also arrive in a state that the methods would never produce, such as finished but not approved. Approve refuses that one too, because a finished record should not change through this route, and Finish refuses both an unapproved record and one that is already finished. The approval date stays a string that the caller supplies. Its expected format is not settled by the type, so parsing it or defaulting to the current time would be a guess; I only require that it is not empty.

Tests should pin down the whole path from a new record through approval to finishing, and then each refusal: a missing operator or date, a second approval, a damage report without detail, finishing before approval, finishing twice, and cancelling when unapproved or finished. After every refusal the fields should be compared with their earlier values. A round trip through DataContractSerializer should show that an inconsistent record still loads and that IsApproved, IsFinished and IsDamage do not appear in the output.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// 库存调整记录
+    /// 流程：未审核 → 已审核 → 已完，见 Approve、CancelApprove、Finish
     /// </summary>
     [DataContract]
     public class StockAdjust
     {
+        /// <summary>
+        /// 标志值：否（未审核、未完）
+        /// </summary>
+        private const string FlagNo = "0";
+
+        /// <summary>
+        /// 标志值：是（已审核、已完）
+        /// </summary>
+        private const string FlagYes = "1";
+
+        /// <summary>
+        /// 原因值：商品报损
+        /// </summary>
+        private const string ReasonDamage = "1";
+
         /// <summary>
         /// 单号(string, 18), not null, unique
         /// </summary>
@@ -40,6 +56,11 @@
         public string Reason { get; set; }
 
         /// <summary>
+        /// 是否商品报损（不参与序列化）
+        /// </summary>
+        public bool IsDamage { get { return Reason == ReasonDamage; } }
+
+        /// <summary>
         /// 金额(number, none), not null
         /// </summary>
         [DataMember]
@@ -65,6 +86,7 @@
 
         /// <summary>
         /// 点货或审核员(string, 4)
+        /// 审核时与 ApproveDate 一并写入，取消审核时一并清空
         /// </summary>
         [DataMember]
         public string ApproveOper { get; set; }
@@ -82,10 +104,20 @@
         public string ApproveFlag { get; set; }
 
         /// <summary>
+        /// 是否已审核（不参与序列化）
+        /// </summary>
+        public bool IsApproved { get { return ApproveFlag == FlagYes; } }
+
+        /// <summary>
         /// 阶段标志０未完１已完（cStgId01）
         /// </summary>
         [DataMember]
         public string StageId { get; set; }
+
+        /// <summary>
+        /// 是否已完（不参与序列化）
+        /// </summary>
+        public bool IsFinished { get { return StageId == FlagYes; } }
 
         /// <summary>
         /// 备注(string, 255)
@@ -98,5 +130,48 @@
         /// </summary>
         [DataMember]
         public string IOReason { get; set; }
+
+        /// <summary>
+        /// 审核单据，报损单必须已填写原因细项
+        /// </summary>
+        public void Approve(string operId, string date)
+        {
+            if (string.IsNullOrEmpty(operId))
+                throw new ArgumentException("审核员不能为空", "operId");
+            if (string.IsNullOrEmpty(date))
+                throw new ArgumentException("审核日期不能为空", "date");
+            if (IsApproved || IsFinished)
+                throw new InvalidOperationException("单据已审核或已完，不能再审核");
+            if (IsDamage && string.IsNullOrEmpty(IOReason))
+                throw new InvalidOperationException("报损单未填写原因细项，不能审核");
+
+            ApproveOper = operId;
+            ApproveDate = date;
+            ApproveFlag = FlagYes;
+        }
+
+        /// <summary>
+        /// 取消审核，仅限已审核且未完的单据
+        /// </summary>
+        public void CancelApprove()
+        {
+            if (!IsApproved || IsFinished)
+                throw new InvalidOperationException("单据未审核或已完，不能取消审核");
+
+            ApproveOper = null;
+            ApproveDate = null;
+            ApproveFlag = FlagNo;
+        }
+
+        /// <summary>
+        /// 完成单据，仅限已审核且未完的单据
+        /// </summary>
+        public void Finish()
+        {
+            if (!IsApproved || IsFinished)
+                throw new InvalidOperationException("单据未审核或已完，不能完成");
+
+            StageId = FlagYes;
+        }
     }
 }
